The catch-streak test only covers the bonus catch, starting from a counter of 998, and the reset on banned food. Nothing checks that an ordinary catch advances the streak by one and pays no bonus, even one catch short of it. Please add that coverage.

CatchStreakPaysABonusAndTheBannedFoodBreaksIt sets main.V_schet to 998 and presses a good ball. It then expects the counter to be back at 0 and the score to read "3", one point plus a bonus of 2. After that it sets the counter to 5, presses the banned food and expects "plays Yuck" and a counter of 0. These two cases pin the bonus and the break. Two gaps remain. An ordinary catch might leave the counter alone or reset it, and a catch one short of the bonus might pay early. Either mistake would slip through.

I want a separate test rather than extra presses inside the existing one. A fresh game keeps the score arithmetic simple.

Each step in the new test sets V_schet directly before its catch. The test does not chain catches and read the counter afterwards. Ball can wait half-second steps before a suitable ball appears, and it is not certain that a ball falling uncaught leaves the streak alone. Setting the counter right before each press keeps the test from depending on that. The score carries over between the two catches. Misses probably cost nothing, since the first test reads "1" after a Ball call that may have waited.

With V_schet at 5, a good catch should leave it at 6 and the score at "1". With V_schet at 997, the next good catch should leave it at 998 and the score at "2", so no bonus yet. This is the value the existing test starts from. There, one more catch resets the counter and scores 3 from 0. The threshold probably sits at 999, which the two tests now bracket from both sides. The file's header comment lists what the tests check. I will add the catch streak to that list and reflow the lines.

@@ -1,8 +1,8 @@
 /*
  * Drives the catching mini game through text commands and checks its countdown, scoring, the
- * hamster's growth, its automatic end and the falling items. Ball polls the live balls between
- * half-second waits so that a test can press one whose texture is, or is not, Pepper. Checks then
- * read labels, transforms and MainGameScript fields.
+ * catch streak, the hamster's growth, its automatic end and the falling items. Ball polls the
+ * live balls between half-second waits so that a test can press one whose texture is, or is not,
+ * Pepper. Checks then read labels, transforms and MainGameScript fields.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void AnOrdinaryCatchExtendsTheStreakWithoutABonus()
+    {
+        Run("press PlayGame_1", "wait 5.5");
+        MainGameScript main = Get<MainGameScript>("UI Root");
+        main.V_schet = 5;
+        Run("press " + Ball(false));
+        // Far from the bonus, a catch only advances the streak counter by one and scores one point.
+        Assert.Equal(6, main.V_schet);
+        Assert.Equal("1", Text("Scores"));
+        main.V_schet = 997;
+        Run("press " + Ball(false));
+        // One catch short of the bonus still pays a single point and keeps counting.
+        Assert.Equal(998, main.V_schet);
+        Assert.Equal("2", Text("Scores"));
+    }
+
+    [Fact]
     public void CaughtItemsFallAndFadeOut()
     {
         Run("wait 1");
